The rule that shrinks text to the width of its rectangle is written out three times, in both rectangle draws and in the bounds calculation. If one copy drifts, the reported bounds stop matching the drawn text. The rule should exist once, with every result unchanged.

Both rectangle forms of Draw and GetTextBounds open with the same test: if _measure.X times scale.X exceeds bounds.Width, scale is replaced by a uniform Vector2 of bounds.Width divided by that product. Only one copy carries the comment explaining that both axes get one factor. GetTextBounds is useful only if it agrees with what the draws do, and Label builds its TextRenderBounds from it, so three hand-kept copies are a poor way to hold that agreement.

I move the rule into a private method, FitToWidth, which takes the scale and the available width and returns the scale to use. The position arithmetic is also similar in the three places, and I considered sharing that too. But GetTextBounds needs the scaled size as well as the position, so a common layout method would have to hand back several values. The shrink rule is the part with a decision in it, and pulling it out alone keeps each caller easy to read.

The arithmetic stays as it is. Text 300 wide at scale 1 in a 150-wide box gets scale 0.5 on both axes, before and after. The comparison is strict, so text exactly as wide as the box keeps its given scale, including a scale that differs between the axes. One oddity also survives: the factor replaces the incoming scale instead of multiplying it. Text 100 wide at scale 2 in a 150-wide box gets 0.75 and ends up 75 wide, not 150. That may deserve a separate decision, since fixing it would visibly change output; once the rule sits in one method it is a single-line matter.

The method reads _measure, so it is only meaningful after CanDraw has returned true, which all three callers already check first. A test should pin GetTextBounds for text that is narrower than, equal to and wider than the box, plus the scale 2 case, so that the present results are fixed.

@@ -116,11 +116,7 @@
 		{
 			if (spriteBatch != null && CanDraw())
 			{
-				if ((_measure.X * scale.X) > bounds.Width) {
-					// Both axes get one factor: text 300 wide at scale 1 in a 150-wide box gets
-					// scale 0.5.
-					scale = new Vector2 (bounds.Width / (_measure.X * scale.X));
-				}
+				scale = FitToWidth(scale, bounds.Width);
 				// Origin spreads the leftover space: 100-wide text in a 150-wide box at x 0 with
 				// origin 0.5 starts at 25.
 				Vector2 drawPosition = new Vector2(bounds.X + textOrigin.X * (bounds.Width - scale.X * _measure.X), bounds.Y + textOrigin.Y * (bounds.Height - scale.Y * _measure.Y));
@@ -132,20 +128,24 @@
 		{
 			if (spriteBatch != null && CanDraw())
 			{
-				if ((_measure.X * scale.X) > bounds.Width) {
-					scale = new Vector2 (bounds.Width / (_measure.X * scale.X));
-				}
+				scale = FitToWidth(scale, bounds.Width);
 				Vector2 drawPosition = new Vector2(bounds.X + textOrigin.X * (bounds.Width - scale.X * _measure.X), bounds.Y + textOrigin.Y * (bounds.Height - scale.Y * _measure.Y));
 				_font.DrawString(spriteBatch, _text, drawPosition, attributes, opacity, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 			}
 		}
 
+		private Vector2 FitToWidth(Vector2 scale, int width)
+		{
+			// Both axes get one factor: text 300 wide at scale 1 in a 150-wide box gets
+			// scale 0.5. Text that already fits keeps its scale.
+			Single scaledWidth = _measure.X * scale.X;
+			return scaledWidth > width ? new Vector2(width / scaledWidth) : scale;
+		}
+
 		internal Rectangle GetTextBounds(Rectangle bounds, Origin textOrigin, Vector2 scale)
 		{
 			if (CanDraw()) {
-				if ((_measure.X * scale.X) > bounds.Width) {
-					scale = new Vector2 (bounds.Width / (_measure.X * scale.X));
-				}
+				scale = FitToWidth(scale, bounds.Width);
 
 				Vector2 textBounds = new Vector2 (scale.X*_measure.X, scale.Y*_measure.Y);
 				Vector2 drawPosition = new Vector2 (bounds.X + textOrigin.X * (bounds.Width - textBounds.X),
